The alliance rules know only one level requirement, the one for creating an alliance, and it also has to stand for joining one. Designers cannot let newer players join before they are able to found. Let the AllianceConfig file set a separate joining level under the key "allianceJoinMinimumLevelReq". Without that key, joining needs the same level as creating, as now, and a joining level above the creating level counts as the creating level. Other code should be able to read the joining level and ask whether a player's level allows nothing, joining only, or both. The creation requirement stays unchanged.

The class summary speaks of "the level needed to create or join an alliance", in the singular, and the data matches it. There is one public field for this, allianceCreationMinimumLevelReq, which starts at 10 and is read from the key of the same name at the top of Apply. Nothing beside it concerns the level for joining. The name says creation, the comment says both, and a designer who wants the two to differ has no key to write.

That matters because the two actions are quite different. Founding carries a cost, which GetAllianceCurrency reports, and it makes the player responsible for a group. Joining asks much less, so a game would normally want to open it earlier. Today the only way to let a level 5 player join is to lower the creation level to 5 as well, which also lets that player found an alliance.

I want the joining level to be optional in the file. Existing files do not have the key, and for them the answer has to remain the creation level. A plain public int with its own default of 10 would look like the neighbouring fields, but it would be wrong for a file that sets creation to 20 and says nothing about joining: joining would then silently open at 10. The fallback has to follow whatever the creation level is, so I keep the configured value as a nullable int and work out the effective level when it is read.

There is also the case where the file asks for a higher level to join than to create. A founder is a member of the alliance they found, so a player who may create but may not join makes no sense. I cap the joining level at the creation level with Math.Min. Rejecting the file would be too harsh, since the rest of its values are fine, and the cap gives a sensible rule without any error handling. System is already imported, so that needs nothing new.

The cap belongs in the property and not in Apply. allianceCreationMinimumLevelReq is a public field that anyone can assign, and a value combined once at load time could drift away from it. Computing it on each read costs a comparison and keeps the two consistent, both before the file has arrived and after. Before it arrives the joining level is 10, because the creation default is 10.

With two thresholds a player is in one of three situations: too low for anything, able to join only, or able to do both. I prefer one method that returns an enum over a pair of booleans, because a pair can express a fourth combination, creating without joining, that the cap has just ruled out. A screen can switch on the result and show the right state. The method takes the player's level as an int, so the config class does not need to know anything about profiles. Both comparisons use "at least", which agrees with existing callers: the creation screen turns away a level below the requirement, and the FTUE code accepts a level equal to it.

Take a file with creation at 10 and joining at 5, and a player at level 7. Under the present code the joining key is never read, the only number available is 10, and 7 fails against it. Afterwards the joining level reads 5 and the method answers JoinOnly. At level 4 the answer is None, and at level 10 it is JoinAndCreate. If the same file asks for 15 to join, the effective joining level is 10, so level 9 gets None and level 12 gets JoinAndCreate.

In Apply the new key is read straight after the creation level and only when it is present, using the same IsNull test that Apply already uses for its optional sections. The fallback handed to AsInt is the creation level just read, so a value that cannot be converted should probably end up there too. If the file is read again without the key, an earlier joining level stays, which matches how the creation level passes its own current value as the fallback.

Nothing existing changes for callers. The creation field keeps its name, type and default, so the creation screen, the currency button and the FTUE check go on comparing against the same number. The tutorial's alliance requirement may later want the joining level, but that is a separate decision. Whether the server enforces its own joining level still has to be checked before a designer sets a lower one. The summary comment needs rewording, because it would otherwise still describe a single shared level.

Tests should pin down the missing key with a creation level other than 10, so that a fixed default would be caught, then a lower joining level, an equal one and a higher one. For each, the levels just below and exactly at both thresholds are the ones worth checking. One more case should read the joining level before any file is applied and expect 10.

@@ -2,13 +2,31 @@
 using UnityEngine;
 
 /// <summary>
-/// Alliance rules read from the AllianceConfig data file: the level needed to create or join an
-/// alliance, size and text limits, the default emblem, and the cost of founding one. Every value
+/// Alliance rules read from the AllianceConfig data file: the levels needed to create and to join
+/// an alliance, size and text limits, the default emblem, and the cost of founding one. The level
+/// to join is the level to create unless the file sets a lower one. Every value
 /// has a default until the file has arrived; the static-data load phase requests
 /// the file. A key missing from the file keeps its default.
 /// </summary>
 public class AllianceConfigManager
 {
+	#region Public types
+
+	/// <summary>
+	/// What a player's level allows them to do with alliances.
+	/// </summary>
+	public enum AllianceLevelAccess
+	{
+		/// <summary>Too low to join or create an alliance.</summary>
+		None,
+		/// <summary>High enough to join an alliance, too low to create one.</summary>
+		JoinOnly,
+		/// <summary>High enough to join and to create an alliance.</summary>
+		JoinAndCreate
+	}
+
+	#endregion
+
 	#region Public fields
 
 	public int allianceCreationMinimumLevelReq = 10;
@@ -29,12 +47,30 @@
 	private RalveRen _app;
 	private string _allianceCurrencyType = Currency.Antimatter;
 	private int _allianceCurrencyValue = 0;
+	// As set in the file; null while the file has not set it.
+	private int? _allianceJoinMinimumLevelReq = null;
 
 	#endregion
 
 	#region Properties
 
 	public bool IsLoaded { get; private set; }
+
+	/// <summary>
+	/// The level needed to join an alliance ("allianceJoinMinimumLevelReq"). Without that key it is
+	/// the level needed to create one. It is never higher than that, as a founder is a member too.
+	/// </summary>
+	public int AllianceJoinMinimumLevelReq
+	{
+		get
+		{
+			if (!_allianceJoinMinimumLevelReq.HasValue)
+			{
+				return allianceCreationMinimumLevelReq;
+			}
+			return Math.Min(_allianceJoinMinimumLevelReq.Value, allianceCreationMinimumLevelReq);
+		}
+	}
 
 	#endregion
 
@@ -74,6 +110,22 @@
 		return new Currency(_allianceCurrencyType, _allianceCurrencyValue);
 	}
 
+	/// <summary>
+	/// Whether a player of this level may join an alliance, create one as well, or do neither.
+	/// </summary>
+	public AllianceLevelAccess GetLevelAccess(int playerLevel)
+	{
+		if (playerLevel >= allianceCreationMinimumLevelReq)
+		{
+			return AllianceLevelAccess.JoinAndCreate;
+		}
+		if (playerLevel >= AllianceJoinMinimumLevelReq)
+		{
+			return AllianceLevelAccess.JoinOnly;
+		}
+		return AllianceLevelAccess.None;
+	}
+
 	#region Private methods
 
 	private void OnConfigLoaded(AssetHandle<TextAsset> handle, object param)
@@ -98,6 +150,10 @@
 	private void Apply(Json.Value config)
 	{
 		allianceCreationMinimumLevelReq = Json.Converter.AsInt(config["allianceCreationMinimumLevelReq"], allianceCreationMinimumLevelReq);
+		if (!config["allianceJoinMinimumLevelReq"].IsNull)
+		{
+			_allianceJoinMinimumLevelReq = Json.Converter.AsInt(config["allianceJoinMinimumLevelReq"], allianceCreationMinimumLevelReq);
+		}
 		allianceMaximumMembers = Json.Converter.AsInt(config["allianceMaximumMembers"], allianceMaximumMembers);
 		allianceNameCharacterMinimum = Json.Converter.AsInt(config["allianceNameCharacterMinimum"], allianceNameCharacterMinimum);
 		allianceNameCharacterLimit = Json.Converter.AsInt(config["allianceNameCharacterLimit"], allianceNameCharacterLimit);
